The nullable double type in the workflow model accepts only long, int and float as conversion sources. A plain double, a decimal, the smaller and unsigned integers, and every nullable number are refused, although each has an obvious counterpart here. Please let it accept all the built-in numeric types, both plain and nullable. An empty nullable source must arrive as null, not as zero, because "no value" is the reason to use this type at all. Strings, booleans and characters stay refused, and long, int and float keep converting exactly as they do today.

CheckCanConvert is the gate for conversions into double?, and today it is a single expression that compares the incoming type with long, int and float. Everything else gets false. That leaves odd holes: a plain double is refused by a type whose only difference from it is that it can also be empty, and a byte is refused although an int passes. The comment above the expression even says that double is not listed, so the narrowness is known, but nothing in those lines gives a reason for it.

The nullable sources are the more interesting gap. The target can represent a missing number, yet an int? or a float? cannot be converted to it, so a workflow that has optional integers has no direct way to pass them on as optional doubles. Widening the gate is not enough for these. DoConvert boxes the value and hands it to Convert.ToDouble, and that overload returns 0 for a null reference. An empty int? boxes to exactly such a null reference, so with the gate alone opened, "no value" would silently turn into a genuine-looking zero.

So the two methods have to change together. The gate needs a wider list, and the conversion needs to look at the boxed value before converting it. If it is null, the result is null; otherwise Convert.ToDouble runs as it does now. A nullable that holds a value boxes to its underlying type, so an int? of 7 reaches the conversion as an ordinary int and needs no branch of its own.

For the gate I could keep extending the chain of comparisons, but with some twenty types that becomes hard to read and easy to get wrong. Another option is to strip the nullable wrapper with Nullable.GetUnderlyingType and test only plain types. That is shorter, but it would also start answering true for double?, the type this class itself represents, where the present answer is false. It would also throw on a null type where today's comparisons just give false. An explicit set of types avoids both: double? is simply absent, a null type is not found, and the accepted sources can be read off directly.

Placement of the set matters. Static field initialisers run in textual order, and Instance is itself a static field that constructs the object. If the base constructor ever asked the object what it can convert, a set declared after Instance would still be null at that moment. I don't think the base constructor does this, but declaring the set first costs nothing and removes the question, and I leave a short remark there so nobody reorders the two later.

Some concrete values. For typeof(byte) the present expression gives false; with the set it gives true, and a byte 200 becomes 200.0. For typeof(decimal) it goes from false to true, and 2.5m becomes 2.5. For typeof(int?) it also goes from false to true; an int? holding 7 becomes 7.0, and an empty one becomes null, where the existing conversion line would produce 0 if such a value reached it. An int 7 is accepted and gives 7.0 both before and after.

Precision deserves a word, since decimal and ulong join the list. The present comment already warns that a long beyond 2^53 may not survive exactly; 9007199254740993, for example, comes out as 9007199254740992. The same applies to ulong, and a decimal can carry more digits than a double holds. I accept that rounding instead of refusing the types, because long is already treated this way and every value of both types lies well within the range of double, so nothing overflows. The comment should name the new cases. Strings, bool and char stay out: a string would bring parsing and culture into a method that only widens numbers, and the other two are not numbers.

The shared instance is also what NullableDoubleBlockProperty exposes as its DataType, so users of that field get the wider acceptance without any change on their side. What still has to be checked is how the base class binds TValue for a nullable source. It probably passes the declared source type through, in which case the null test sees the empty value; if a constraint there ruled out nullable arguments, the base would need attention too. The descriptions at the top of the source and in the methods also have to follow, since they speak of three source types and of results that are never null.

A test should go through every listed type, plain and nullable, and confirm it is accepted, then confirm that string, bool, char and double? are still refused. For conversion it should pin that an empty int? and an empty decimal? give null and explicitly not 0, that an int? holding 0 gives 0.0 and not null, and that long, int and float inputs yield what they yield now. The pair of empty and zero is the important one, because that is the distinction a careless simplification of DoConvert would lose first.

@@ -1,6 +1,7 @@
 /*
  * Describes the nullable double type for the workflow model. It builds design-time and runtime
- * ports and properties for double? values and converts long, int and float to it. It rebuilds a
+ * ports and properties for double? values and converts the built-in numeric types to it, plain
+ * or nullable, where an empty nullable stays null. It rebuilds a
  * descriptor as a nullable double property whose default is zero, clamped into any declared range.
  * The allowed-type list carries over, with this type replaced by the descriptor's own Type.
  */
@@ -14,11 +15,45 @@
 using Torverex.Base.Data;
 namespace A
 {
+    /// <summary>
+    /// Data type for double? values. Any built-in numeric type can be converted to it, and a
+    /// nullable source without a value is converted to null, never to zero.
+    /// </summary>
     internal sealed class NullableDoubleBlockDataType : ValueTypeBlockDataType<double?>
     {
         private NullableDoubleBlockDataType() : base(OPS.K(11949), true, Torverex.Base.Data.Serialization.NullableDoubleSerializer.Instance)
         {
         }
+
+        /// <summary>
+        /// Source types that convert to double?. The type double? itself is left out because it
+        /// needs no conversion. Declared before Instance so that it is filled when the singleton
+        /// is constructed.
+        /// </summary>
+        private static readonly HashSet<Type> ConvertibleTypes = new HashSet<Type>
+        {
+            typeof(sbyte),
+            typeof(sbyte?),
+            typeof(byte),
+            typeof(byte?),
+            typeof(short),
+            typeof(short?),
+            typeof(ushort),
+            typeof(ushort?),
+            typeof(int),
+            typeof(int?),
+            typeof(uint),
+            typeof(uint?),
+            typeof(long),
+            typeof(long?),
+            typeof(ulong),
+            typeof(ulong?),
+            typeof(float),
+            typeof(float?),
+            typeof(decimal),
+            typeof(decimal?),
+            typeof(double)
+        };
 
         /// <summary>
         /// Shared singleton that CreateConvertedDescriptor takes out of the allowed-type list.
@@ -39,15 +74,22 @@
 
         protected override bool CheckCanConvert(Type type)
         {
-            // Only these three numeric types pass; double itself and strings are not listed.
-            return type == typeof(long) || type == typeof(int) || type == typeof(float);
+            // Only the listed numeric types pass; strings, bool and char are not among them.
+            return ConvertibleTypes.Contains(type);
         }
 
         protected override double? DoConvert<TValue>(TValue value)
         {
-            // Every converted value is non-null. The int 7 becomes 7.0, but a long beyond 2^53 may
-            // not survive exactly, because double cannot hold every such integer.
-            return new double?(Convert.ToDouble((object)value));
+            // An empty nullable boxes to a null reference, which Convert.ToDouble would turn into
+            // 0. It has to stay null here.
+            object boxed = value;
+            if (boxed == null) {
+                return null;
+            }
+
+            // Every other value is non-null. The int 7 becomes 7.0, but a long or ulong beyond 2^53
+            // or a decimal with many digits may be rounded, because double cannot hold them all.
+            return new double?(Convert.ToDouble(boxed));
         }
 
         public override RuntimePort CreateRuntimeInstance(RuntimeBlock block, IPortDescriptor descriptor, IPortAttribute[] attributes)
